The installer cannot deal with files or folders marked read-only. Deleting such a file fails and only leaves an error in the log, removing a folder that contains one fails as well, and copying onto one ends the whole copy with an exception. An upgrade can therefore keep stale files or stop halfway. The delete, remove and copy helpers should all get past the read-only attribute, including on items somebody marked deliberately. Files that are spared today must still be spared and left untouched, and a failure on one item must not cost more than it does now.

The weak point is the read-only attribute on Windows. `File.Delete` throws `UnauthorizedAccessException` for a read-only file, and `File.Copy` refuses to overwrite a read-only target even when its overwrite flag is true. `Directory.Delete` with the recursive flag also fails when the tree holds read-only items. The present code calls all three directly and never looks at the attributes first.

The effect differs per method. In the delete loops the exception is caught and logged, and the comment there even names a read-only file as something the loop has to survive. The loop does survive, but the file stays on disk. In `CopyRecursive` nothing is caught, so the first read-only target ends the walk and leaves the rest of the tree uncopied.

The two effects probably combine during an upgrade. The program clears the web folder with `DeleteFiles` or `DeleteWebFiles`, passing the pattern `*.*` and the ignore list `.CONFIG`, and a later copy presumably writes the new files to the same place. The file that could not be deleted is then exactly the one that cannot be overwritten. `File.Copy` also carries the source attributes to the target, so a read-only source file sets up this failure for the next run.

Take a read-only `app.js` with the attributes ReadOnly and Archive, which is the value 33. Under the present lines its extension `.js` is not in `.CONFIG`, so `File.Delete` is called, throws, and the file remains with one logged error. Under the new lines `ClearReadOnly` reads 33, writes back 32, and the following `File.Delete` succeeds. A file whose attributes are just Archive goes straight to the delete without any attribute write.

Now take a read-only `web.config` in the same call. I take `IsIgnored` to compare without regard to case, because callers pass the list in capitals. The file is therefore ignored today, and it is ignored afterwards too. What matters is that the attribute is cleared only inside `DeleteFile`, after both the web asset test and the extension test have passed. A spared file keeps its read-only mark as well as its content.

`DeleteFiles` and `DeleteWebFiles` hold the same loop, differing only in the `IsValidWebFile` test, and each contains two separate `File.Delete` calls. I could change all four calls where they stand, but then the two loops have to be kept in step by hand for this rule and for any later one. I prefer one private walk, `DeleteMatches`, with a `spareWebAssets` parameter, and two thin public methods on top. Their signatures and default arguments stay as they are, so callers are not affected.

Merging must not shift behaviour by accident. Both loops write the `Deleting file` debug message before any test, so the shared walk does the same, even for a file it then spares. `Directory.GetFiles` stays outside the `try`, so a missing folder still throws to the caller. The ignore test short-circuits on a null or empty list, which means `IsIgnored` is never handed a null list.

Another option is to try the delete first and clear the attribute only after an `UnauthorizedAccessException`. That exception also covers missing permissions, so the handler would have to inspect the attributes anyway, and the retry would need repeating for the copy. Checking first is shorter and reads the same in every place. Its cost is one extra attribute read per file, which is small next to the delete itself.

There is one small difference in the loop. `File.Delete` is silent when the file no longer exists, while `File.GetAttributes` throws. A file that disappears between the listing and its turn will now produce a logged error, and the loop then goes on to the next file. I accept that, because guarding with `File.Exists` could hide a real access problem, as it returns false in that case too. `RemoveFile` already checks for existence before it deletes, so a file that was never there stays a quiet no-op.

For the copy I keep the target path in a variable, clear the attribute only if the target exists, and then call `File.Copy` as before. I do not touch the source file, which may sit on media that cannot be written. I also do not strip the attribute from the fresh copy, since that would change what gets installed. The next run can handle such a copy anyway. Errors still leave `CopyRecursive` uncaught, because a half-copied installation should not look like a success.

`RemoveFolder` needs more than a single call, since the attribute can sit on any file or subfolder below the one being removed. `ClearReadOnlyTree` goes through the entries one level at a time and recurses. A single `Directory.GetFiles` over all directories would be shorter, but it misses the folders themselves and can follow junctions. A recursive delete removes a junction and not the content behind it, so clearing attributes there would modify files that belong to something else. The walk therefore stops at any entry with the `ReparsePoint` attribute.

The walk also must not make removal worse. If one entry denied access and the exception reached `RemoveFolder`, `Directory.Delete` would never run, although today it gets the chance to remove at least part of the tree. So every call of `ClearReadOnlyTree` has its own `try` and logs what it catches. One bad entry then leaves its siblings unaffected, and the delete is attempted in any case. If that fails, the existing handler logs it as before.

Two consequences should be accepted knowingly. Somebody who marks a file read-only to protect it from the installer loses that protection, unless the file is spared by extension or path. Also, a file that is both locked and read-only will have its attribute cleared and then still fail to delete, so it stays behind as writable. Restoring the attribute afterwards would only bring back the obstacle for the next run, so I leave it cleared.

Tests can work on a temporary folder. They should pin down that a read-only file is gone after `DeleteFiles`, that a read-only `.config` survives with its attribute when the list is `.CONFIG`, and that `DeleteWebFiles` leaves a read-only file under `assets\images\theme` alone. A copy onto a read-only target should replace its content and carry on with the later files. `RemoveFolder` should remove a tree with a read-only file in a read-only subfolder, and a junction inside that tree should leave the attributes of the files behind it unchanged.

@@ -48,6 +48,16 @@
         /// </summary>
         public static void DeleteFiles(string folder, string pattern, string ignoreExtensions = "")
         {
+            DeleteMatches(folder, pattern, ignoreExtensions, false);
+        }
+
+        /// <summary>
+        /// The walk behind DeleteFiles and DeleteWebFiles. With spareWebAssets set, paths rejected
+        /// by IsValidWebFile are kept. Read-only files are deleted like any other, and spared
+        /// files keep their attributes.
+        /// </summary>
+        private static void DeleteMatches(string folder, string pattern, string ignoreExtensions, bool spareWebAssets)
+        {
             // GetFiles runs outside the try, so a missing or unreadable folder throws to the
             // caller instead of being logged. The whole list is gathered before any delete starts.
             string[] files = Directory.GetFiles(folder,
@@ -57,26 +67,21 @@
                 logger.DebugFormat("Deleting file [{0}]", files[i]);
                 try
                 {
+                    if (spareWebAssets && !IsValidWebFile(files[i]))
+                    {
+                        continue;
+                    }
                     // With no ignore list, each matched file is deleted without looking at its
                     // extension.
-                    if (string.IsNullOrEmpty(ignoreExtensions))
+                    if (string.IsNullOrEmpty(ignoreExtensions)
+                        || !IsIgnored(ignoreExtensions, Path.GetExtension(files[i])))
                     {
-                        File.Delete(files[i]);
+                        DeleteFile(files[i]);
                     }
-                    else
-                    {
-                        string extension = Path.GetExtension(files[i]);
-                        if (!IsIgnored(ignoreExtensions, extension))
-                        {
-                            File.Delete(files[i]);
-                        }
-                    }
-
                 }
                 catch (Exception ex)
                 {
-                    // Catching here keeps one locked or read-only file from stopping the rest of
-                    // the loop.
+                    // Catching here keeps one locked file from stopping the rest of the loop.
                     logger.Error(ex);
                 }
             }
@@ -88,35 +93,7 @@
         /// </summary>
         public static void DeleteWebFiles(string folder, string pattern, string ignoreExtensions = "")
         {
-            string[] files = Directory.GetFiles(folder,
-               pattern, SearchOption.AllDirectories);
-            for (int i = 0; i < files.Length; i++)
-            {
-                logger.DebugFormat("Deleting file [{0}]", files[i]);
-                try
-                {
-                    if (IsValidWebFile(files[i]))
-                    {
-                        if (string.IsNullOrEmpty(ignoreExtensions))
-                        {
-                            File.Delete(files[i]);
-                        }
-                        else
-                        {
-                            string extension = Path.GetExtension(files[i]);
-                            if (!IsIgnored(ignoreExtensions, extension))
-                            {
-                                File.Delete(files[i]);
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                }
-            }
+            DeleteMatches(folder, pattern, ignoreExtensions, true);
         }
 
         /// <summary>
@@ -178,10 +155,16 @@
                 if(copy)
                 { 
                     logger.DebugFormat("Copying [{0}] to [{1}]", files[i], Path.Combine(targetFolder, Path.GetFileName(files[i])));
+                    string targetFile = Path.Combine(targetFolder, Path.GetFileName(files[i]));
+                    // File.Copy refuses to overwrite a read-only target, even with the true flag.
+                    if (File.Exists(targetFile))
+                    {
+                        ClearReadOnly(targetFile);
+                    }
                     // The true flag overwrites an existing target. Nothing in this method is
                     // caught, so the first failing copy, such as one into a top-level target
                     // folder that does not exist, ends the whole walk.
-                    File.Copy(files[i], Path.Combine(targetFolder, Path.GetFileName(files[i])), true);
+                    File.Copy(files[i], targetFile, true);
                 }
 
             }
@@ -214,7 +197,7 @@
             {
                 if(File.Exists(fileName))
                 {
-                    File.Delete(fileName);
+                    DeleteFile(fileName);
                 }
 
             }
@@ -235,6 +218,7 @@
                 if (Directory.Exists(folder))
                 {
                     logger.DebugFormat("Deleting folder [{0}]", folder);
+                    ClearReadOnlyTree(folder);
                     Directory.Delete(folder, true);
                 }
 
@@ -275,6 +259,55 @@
         }
 
         /// <summary>
+        /// Deletes one file even when it is read-only. Errors go to the caller.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            ClearReadOnly(fileName);
+            File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of one file or folder and keeps its other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Applies ClearReadOnly to path and everything below it. Each entry has its own try, so
+        /// a failure on one is logged and its siblings are still handled.
+        /// </summary>
+        private static void ClearReadOnlyTree(string path)
+        {
+            try
+            {
+                ClearReadOnly(path);
+                FileAttributes attributes = File.GetAttributes(path);
+                // Junctions and links are not entered, because what lies behind them is not
+                // part of the folder being removed.
+                if ((attributes & FileAttributes.Directory) == 0
+                    || (attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    ClearReadOnlyTree(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// One logger shared by every static method of the class.
         /// </summary>
         private static ILog logger = log4net.LogManager.GetLogger(typeof(FileManager));
